Path gizmos only draw in one exact scene layout. Drawing looks three parents up for a helper object named "ItweenPathRotation". It moves that object to aim the heading rays and then resets its rotation to identity. A path placed anywhere else, or a scene without that object, makes gizmo drawing throw, and so does a path with an empty node list. Gizmos should work wherever a path sits. They should never move or rotate another scene object, and an empty path should still show its own marker. The rays should look exactly as they do now.

Right now OnDrawGizmos does four things. It draws the path through the nodes in pathColor. It fetches a helper transform with transform.parent.parent.parent.Find("ItweenPathRotation"). It draws a radius 1 sphere at the component's position and a radius 0.5 sphere at the last node. Then, when Euler.y is non-zero, it draws three magenta rays from the last node. The helper exists only so the code can aim those rays. The code sets the helper's position and rotation, asks it for TransformDirection, and afterwards restores the position but sets the rotation to Quaternion.identity.

That setup breaks in several ways. If the path's transform has fewer than three ancestors, the parent chain hits null and the lookup throws a NullReferenceException before any sphere is drawn. If the chain exists but has no child by that name, Find returns null. The cache check then fails on every frame, so the lookup runs again each time. As soon as Euler.y is non-zero, tempTransform.position throws. A path with an empty nodes list also throws an ArgumentOutOfRangeException at nodes[nodes.Count-1], even though the nodes.Count>0 check just above shows empty lists are expected. When the helper does exist, drawing a gizmo changes a real scene object. Its rotation ends up at identity whatever it was before, and the comment in that block admits this. In the editor, gizmos also run during play mode, so that object can be knocked out of place while the game runs.

The helper adds nothing to the maths. tempTransform.rotation sets the world rotation, and TransformDirection turns a local direction into world space using only that world rotation. Scale and parents do not change the result once the world rotation has been set directly. So each ray direction is exactly Quaternion.Euler(Vector3.up*angle) multiplied by Vector3.forward times the length. The ray origin is just the last node, because the helper's position was set to that value and read straight back. The nodes are already treated as world positions, since they go directly to iTween.DrawPath and Gizmos.DrawSphere.

So I am dropping the helper entirely rather than hardening the lookup. I could add null checks along the parent chain, or search the scene by name, or fall back to a temporary GameObject. Each of those keeps a dependency on hierarchy layout that has nothing to do with drawing three rays. Each still mutates a scene object or creates one during gizmo drawing. Plain rotation maths needs no object, can never fail to find one, and has no side effects. With the helper gone, the private tempTransform field has no remaining purpose, so it goes as well. It is private, so nothing outside the class can depend on it.

The three rays share one shape: an origin, a heading in degrees about world up, and a length. I am moving that into a small static helper that builds the direction and calls Gizmos.DrawRay. That way the gizmo method reads as the three calls it stands for. The magic numbers 5, 20 and 45 become private constants near the fields: the short heading ray length, the spread ray length and the spread angle. The rewritten comment can then name what they mean. The values stay the same, so the picture stays the same.

For empty node lists, the sphere at the component's own position still draws. Right after it, the method returns when nodes.Count is 0, because the end sphere and the rays all hang off the last node. The last node is read once into a local and used for both the end sphere and the rays. I am keeping the order of colour changes as it is. GizmoColor is set for the two spheres. Magenta is set afterwards whether or not Euler.y is zero. GizmoColor is set again only at the end of the ray branch. That way nothing about colour state after the call changes for paths that drew fine before.

Here is a worked example with Euler.y = 90 and a last node at (10, 0, 0). Under the current lines, the helper, if it is found, is moved to (10, 0, 0) and rotated to 90°. The three rays start there with directions of about (5, 0, 0), then (14.14, 0, -14.14) at 135°, then (14.14, 0, 14.14) at 45°. The helper then keeps its old position but its rotation is left at identity. Under the new lines the same three rays are drawn from (10, 0, 0), and no other object is touched. If the same path sat directly under the scene root, the current code would throw on transform.parent.parent.parent and draw nothing after the path line. The new code draws both spheres and all three rays.

The second example is an empty nodes list with Euler.y = 0. Today the method draws the component sphere, then throws at nodes[-1]. With the change, it draws the component sphere and returns quietly.

Nothing outside drawing changes. OnEnable, OnDisable and GetPath keep their keys and results. The public fields that the stage controller reads stay the same: nodes, MoveTime, Euler and RotationSpeed. Scene setup adds iTweenPath to freshly created nodes, and it gains nothing from a hierarchy requirement anyway. The "ItweenPathRotation" object, if some scene still has it, is simply no longer touched by path gizmos. Whether anything else expected that object's rotation to be reset still has to be checked, but resetting it was a side effect of drawing, not an intent.

The file's top comment says gizmo drawing borrows a helper transform and puts it back. That is no longer true, so I am rewriting it to say that rays are aimed with plain rotation maths and that an empty node list draws no end marker. The comment above the ray branch currently names the 5-unit, 20-unit and 45-degree figures. I am updating it to refer to the constants. The comment about restoring position but not rotation goes away along with the code it describes.

A test should check that the computed direction for angle 90 and length 5 is about (5, 0, 0), and that the ±45 spreads at length 20 give the components above. It should check that a path with no parents and an empty nodes list draws without throwing. It should also check that an existing "ItweenPathRotation" object keeps its rotation after gizmos have drawn.

@@ -1,8 +1,9 @@
 /*
  * Keeps a named list of path nodes and registers itself in a static table keyed by name while
  * enabled. Names are lowercased both on registration and in GetPath, so lookups ignore case. Gizmo
- * drawing borrows a helper transform, places it at the last node to aim direction rays, then puts
- * it back.
+ * drawing works straight from the nodes: direction rays are aimed from the last node with plain
+ * rotation math, so no scene object is looked up or moved, and an empty node list draws no end
+ * marker.
  */
 using UnityEngine;
 using System;
@@ -24,7 +25,10 @@
 	public string initialName = "";
 	public Vector2 Euler;
 	public float RotationSpeed;
-	private Transform tempTransform;
+	// Lengths and spread of the heading rays drawn from the last node.
+	private const float headingRayLength = 5f;
+	private const float spreadRayLength = 20f;
+	private const float spreadAngle = 45f;
     public Color GizmoColor=Color.red;
 	
 	/*///////////////////////////////////////////////////
@@ -57,36 +61,34 @@
 			if(nodes.Count>0){
                 iTween.DrawPath(nodes.ToArray(),pathColor);
             }
-			if(tempTransform==null){
-			// Found once and cached, this transform serves only as scratch space for the direction
-			// rays below.
-			tempTransform=transform.parent.parent.parent.Find("ItweenPathRotation");
-			}
             Gizmos.color = GizmoColor;
             Gizmos.DrawSphere(transform.position,1);
-            // Needs a non-empty nodes list; the final node gets the smaller sphere.
-            Gizmos.DrawSphere(nodes[nodes.Count-1],0.5f);
+            // Everything below hangs off the last node, so an empty nodes list stops here.
+            if(nodes.Count==0)
+                return;
+            Vector3 end=nodes[nodes.Count-1];
+            // The final node gets the smaller sphere.
+            Gizmos.DrawSphere(end,0.5f);
 			Gizmos.color=Color.magenta;
-			// From the last node, draws a 5-unit ray along heading Euler.y and two 20-unit rays 45
-			// degrees either side; a y of zero skips all three.
+			// From the last node, draws a headingRayLength ray along heading Euler.y and two
+			// spreadRayLength rays spreadAngle degrees either side; a y of zero skips all three.
 			if(Euler.y!=0){
-				Vector3 temp=tempTransform.position;
-				tempTransform.position=nodes[nodes.Count-1];
-				tempTransform.rotation=Quaternion.Euler(Vector3.up*Euler.y);
-				Vector3 dir=tempTransform.TransformDirection(Vector3.forward*5);
-				Gizmos.DrawRay(tempTransform.position,dir);
-				tempTransform.rotation=Quaternion.Euler(Vector3.up*(Euler.y+45));
-				dir=tempTransform.TransformDirection(Vector3.forward*20);
-				Gizmos.DrawRay(tempTransform.position,dir);
-				tempTransform.rotation=Quaternion.Euler(Vector3.up*(Euler.y-45));
-				dir=tempTransform.TransformDirection(Vector3.forward*20);
-				Gizmos.DrawRay(tempTransform.position,dir);
-				// Position comes back from the saved value, but rotation is reset to identity
-				// rather than its prior value.
-				tempTransform.position=temp;
-				tempTransform.rotation=Quaternion.identity;
+				DrawHeadingRay(end,Euler.y,headingRayLength);
+				DrawHeadingRay(end,Euler.y+spreadAngle,spreadRayLength);
+				DrawHeadingRay(end,Euler.y-spreadAngle,spreadRayLength);
 				Gizmos.color = GizmoColor;
 			}
+	}
+	
+	/*///////////////////////////////////////////////////
+	DrawHeadingRay
+	///////////////////////////////////////////////////*/
+	
+	// Draws a ray of the given length from origin, turned angle degrees about the world up axis
+	// away from world forward. Touches no scene object.
+	static void DrawHeadingRay(Vector3 origin,float angle,float length){
+		Vector3 dir=Quaternion.Euler(Vector3.up*angle)*(Vector3.forward*length);
+		Gizmos.DrawRay(origin,dir);
 	}
 	
 	/*///////////////////////////////////////////////////
